When an on-screen notification misbehaves, nothing explains why. Its opening slide, pause and closing slide run silently, a state that playback does not recognise leaves the note sitting there without a word, and playing a second notification on a note that is still busy goes unremarked.

Please add an optional per-note trace, off by default and switchable in the inspector, that reports each phase starting and ending, planned against actual time, and a note destroyed mid-phase. The unrecognised state and the overlapping play should always give a console warning. Timing, movement and removal must stay as they are.

The note moves through Opening, Stationary and Closing, and the only record of that journey is the data field, which is overwritten as it goes. Play copies the data in and switches on its state, the pause counts remainingTime down, and the closing slide ends in Finish. None of these steps says anything to the console. If a note hangs, closes early or resumes oddly, the only way to find out which phase it is in is to attach a debugger or watch the fields by hand.

Two situations deserve more than an optional trace. The first is the switch in Play, which handles three states and has no default branch. A state outside those three sets the texts and position and then does nothing: no tween, no coroutine, and so no path to Finish. The note simply stays where it was placed. Probably no caller sends such a value today, but if another state is ever added, this is exactly where it would be missed.

The second is calling Play on a note that is still running a phase. Play assigns this.data straight away and does not stop the slide or the countdown already in progress. Both read the data field each time they need it, so the old phase carries on against the new data. Two sequences then share one note and one remainingTime. I want to flag that rather than alter it, because stopping the earlier tween would change behaviour, and this work is about visibility only.

For the trace itself, the useful moments are the start and end of each phase. Each phase has a natural single start: the Opening case in Play, the top of the stationary coroutine, and the point in StartClose where the state becomes Closing. Hooking the coroutine rather than StartStationary matters, because Play also starts that coroutine directly for resumed data. One hook there covers both routes, and the same is true of StartClose, which is reached both from Play and from the end of the pause.

The ends need care with ordering. The opening slide's completion callback must report before StartStationary changes the state, and the pause must report before remainingTime is set to 0.5 for the closing slide. Otherwise the line would describe the next phase. For Closing, the first thing in Finish is the right place, before the data leaves the manager and the object is destroyed. So a small BeginPhase and EndPhase pair, called at those points, keeps the messages uniform.

Logging from MoveNote would be the obvious alternative, since it already runs on every tween update, but that would write a line per frame and say nothing about the pause, which does not go through it. Another option is to log only state changes, yet that would miss the comparison I care about: a phase is given remainingTime as its length, and the trace should show whether it really took that long. So BeginPhase remembers Time.time and the planned length, and EndPhase prints the elapsed time beside it.

Take a Stationary phase with 2 seconds left and steady frames of 0.3 seconds. The countdown takes its first step as soon as the coroutine starts, and after seven steps remainingTime is about -0.1; the loop then exits on the following frame, about 2.1 seconds after the start. Today that produces no output at all. With the trace on, the pause starts with 2.00s planned, and its end reads as 2.10s of 2.00s planned with -0.10s remaining. The overshoot of a long frame becomes readable instead of guessed at.

As a second example, suppose data arrives whose state has the numeric value 7, with no name for it. Under the present switch, Play returns quietly and the note sits there. With the default branch, Play still returns and the note still sits there, but the console carries a warning with the title, the value 7 and the consequence that no phase runs. I deliberately do not call Finish from that branch, since removing a note with an unknown state would be a new decision, not a diagnostic.

A note can also disappear part-way, for instance if its scene is unloaded. Since the data is kept current so that Play can resume from it, this is probably a normal event, not a fault, so it belongs in the optional trace and not among the warnings. A flag set in BeginPhase and cleared in EndPhase tells OnDestroy whether a phase was cut short. A normal finish clears it before Destroy, so it stays silent, and a note that never began a phase stays silent too. The same flag drives the overlapping play warning.

The trace is controlled by a serialized bool that defaults to false. The notification manager refers to a Notification prefab by asset path, so ticking the box on that prefab should turn the trace on for every note made from it, while a single instance in the scene can be switched on alone. Existing prefabs have no stored value for it and therefore stay quiet. The messages are built even when the trace is off, but only a couple of times per phase and never per frame, so I accept that small cost for simpler code.

The messages take position and time from the data instead of the RectTransform. That is the state a resumed Play would start from, so it is the more useful thing to print, and it avoids touching the transform from OnDestroy. Passing the component as the log context lets a click on the console line select the note. The warnings ignore the switch, because someone who hits either case is unlikely to have turned the trace on beforehand.

Tests should pin down that a note with the trace off and ordinary data logs nothing, and that with it on, a run from Opening gives three start and end pairs in order, each naming its own state. Resuming at Stationary should give two pairs. An out-of-range state should give exactly one warning and no phase lines, and a second Play during a phase should give one warning naming both titles. Destroying a note mid-pause should give one line with the trace on, and destroying it through Finish should add none. The target x of 759, the 2 second pause and the 0.5 second close should stay as they are.

@@ -20,6 +20,14 @@
         private GameManager gameManager;
         private RectTransform rectTransform;
 
+        // Tick in the inspector to trace the start and end of each phase in the console.
+        [SerializeField] private bool logPhases = false;
+
+        // Only used for diagnostics; none of these steer the animation.
+        private bool phaseRunning;
+        private float phaseStartTime;
+        private float phasePlannedTime;
+
         private void Awake()
         {
             gameManager = GameManager.GMInstance;
@@ -28,6 +36,11 @@
 
         public void Play(NotificationManager.NotificationData data)
         {
+            if (phaseRunning)
+            {
+                // The running slide or pause is not stopped, so it goes on against the new data.
+                Debug.LogWarning($"Notification \"{this.data.title}\" is still {this.data.state} while \"{data.title}\" is played on the same note; the running phase now acts on the new data.", this);
+            }
             this.data = data;
             titleText.SetText(data.title);
             bodyText.SetText(data.body);
@@ -42,6 +55,7 @@
                     // 1200 - 441 gives a target x of 759 with y unchanged; the duration is the
                     // time left, so a resumed slide finishes on schedule.
                     Vector2 target = new Vector2(1200 - 441, rectTransform.anchoredPosition.y);
+                    BeginPhase();
                     DOTween.To(() => rectTransform.anchoredPosition, x => rectTransform.anchoredPosition = x, target, this.data.remainingTime)
                         .SetEase(Ease.OutBounce)
                         .OnUpdate(() =>
@@ -50,6 +64,7 @@
                         })
                         .OnComplete(() =>
                         {
+                            EndPhase();
                             // Once the slide-in ends, the note holds still for 2 seconds before
                             // closing.
                             StartStationary(2f);
@@ -61,6 +76,10 @@
                     break;
                 case NotificationManager.NotificationData.State.Closing:
                     StartClose();
+                    break;
+                default:
+                    // No phase runs for such a state, so nothing would ever lead to Finish.
+                    Debug.LogWarning($"Notification \"{this.data.title}\" has unhandled state {this.data.state}; no phase runs and the note stays where it is.", this);
                     break;
             }
         }
@@ -74,12 +93,15 @@
 
         System.Collections.IEnumerator StartStationaryEnumerator()
         {
+            BeginPhase();
             // Counts remainingTime down once per frame until it reaches zero or below.
             while (data.remainingTime > 0)
             {
                 data.remainingTime -= Time.deltaTime;
                 yield return null;
             }
+            // Reported before remainingTime is reused for the closing slide.
+            EndPhase();
             // The 0.5 seconds set here becomes the duration of the closing slide.
             data.remainingTime = 0.5f;
             StartClose();
@@ -88,6 +110,7 @@
         void StartClose()
         {
             data.state = NotificationManager.NotificationData.State.Closing;
+            BeginPhase();
             // Slides horizontally to x 1200 while keeping the current y.
             DOTween.To(() => rectTransform.anchoredPosition, x => rectTransform.anchoredPosition = x, new Vector2(1200, rectTransform.anchoredPosition.y), data.remainingTime)
                 .OnUpdate(() =>
@@ -109,8 +132,44 @@
             data.remainingTime -= Time.deltaTime;
         }
 
+        // Called as each phase starts, including one that Play resumes part-way through.
+        void BeginPhase()
+        {
+            phaseRunning = true;
+            phaseStartTime = Time.time;
+            phasePlannedTime = data.remainingTime;
+            LogPhase($"starts, {phasePlannedTime:F2}s planned");
+        }
+
+        // Called as each phase ends, while the data still describes that phase.
+        void EndPhase()
+        {
+            phaseRunning = false;
+            LogPhase($"ends after {Time.time - phaseStartTime:F2}s of {phasePlannedTime:F2}s planned");
+        }
+
+        void LogPhase(string message)
+        {
+            if (!logPhases)
+            {
+                return;
+            }
+            // Position and time come from the data, as that is what a later Play resumes from.
+            Debug.Log($"Notification \"{data.title}\" {data.state}: {message} (position {data.position}, remaining {data.remainingTime:F2}s)", this);
+        }
+
+        private void OnDestroy()
+        {
+            // Finish ends the last phase first, so this only reports a note cut short.
+            if (phaseRunning)
+            {
+                LogPhase("destroyed before the phase ended");
+            }
+        }
+
         void Finish()
         {
+            EndPhase();
             // The data is removed from the manager before the object is destroyed.
             GameManager.GMInstance.notificationManager.Remove(data);
             Destroy(gameObject);
